The audio settings panel spells out the link between each toggle and its stored setting twice: once when it fills the toggle and again when it writes the toggle back. The child lookup is a third list. Nothing ties these together, so a slip when a voice channel is added or renamed still compiles and quietly shows one setting while saving another. Each toggle's child name, how it is read and how it is stored should be stated together, once. The panel must behave exactly as today, including the inverted sound toggle, immediate muting and existing public methods.

The panel does one job, keeping eight toggles in step with eight stored flags, but the knowledge needed for that job is scattered. The lookups tie a child name to a field, InitSetting ties the field to a member of LocalSetting.SysSetting for reading, and each Change method ties the same field to the same member for writing. The three sets of statements agree only because whoever typed them was careful.

The weakness is that the compiler cannot help. Every toggle is a UIToggle and every flag is used as a bool, so any toggle can be paired with any flag. If someone pasted the trade line to make a new channel and changed only the reading side, the panel would show the new flag and save over AutoPlayVoiceTrade. The names make this easier to miss: ChangeWolrd is spelled that way, AutoPlayTongMeng lacks the Voice part its neighbours have, and the fuben toggle lives under Check_RoomChannel.

The sound toggle is the sharpest case. Its flag records that music is closed, so the value has to be negated on the way in and again on the way out. Today those two negations sit in different methods, and a comment in InitSetting has to point at ChangeSound to remind the reader that they belong together. Dropping either one alone would leave the toggle showing the opposite of what it saves.

So I want one small type that holds a toggle together with its reader and its writer. ToggleBinding finds its child under the panel, Load assigns read() to the toggle, and Store passes the toggle's value to write. With the two delegates side by side, a mismatch between reading and writing shows up within one entry instead of across the class.

I consider keeping the plain UIToggle fields and adding only a helper for the lookups. That shortens the least dangerous list and leaves the pairing that matters still written twice. Going the other way, a generic handler that takes a key would collapse the Change methods too, but those public methods are probably wired to the toggles in the prefab by name, so they have to stay, misspelling included. Reflection over flag names would be shorter still, but it gives up compile-time checking of the members.

The named fields therefore remain, now typed as ToggleBinding, and each Change method calls Store on its own one. The array that InitSetting walks is built from the same expressions that assign the fields. An assignment inside an array initializer is slightly unusual, so I explain it in a comment: it means an entry in the table is loaded without being listed a second time. A separate array of fields would bring back exactly the kind of list I am trying to remove.

The delegates go through LocalSetting.SysSetting every time they run, and never capture the settings object when the table is built. That matters because the present statements also fetch it on each use. If the settings object is ever replaced while the panel exists, a captured reference would go stale, whereas these lambdas keep following whatever SysSetting refers to at that moment.

Take CloseMusic true and AutoPlayVoiceTeam false. Under the present lines InitSetting gives tog_Sound.value the negation of true, which is false, and gives tog_PlayTeam.value false. Under the new lines the sound entry's reader also returns false and the team entry's reader returns false, so both toggles end up unchecked in either case. The array keeps the order of the present assignments, from sound through to TongMeng, so anything a toggle triggers when its value is set happens in the same sequence.

Now the player checks the sound toggle. Today ChangeSound reads true, stores CloseMusic as false and calls CancelMute. With the binding, Store hands true to the writer, which stores the negation, again false, and the following test still reads tog_Sound.value and reaches CancelMute. Unchecking it stores true and calls SoundSilent. I give the binding a value property so that this branch and its comment can stand exactly as they are.

The muting itself stays in ChangeSound and does not move into the writer delegate. It would be tempting to put it there, since it always follows the store, but then the table would mix storage with an immediate effect on SoundManager. Only one toggle has such an effect, and the method that names it is the clearer home for it.

Setting a UIToggle's value probably raises its change callback, so a Change method may well run while InitSetting is still loading. That is safe because the whole table, and so every field, is assigned before the first Load, and each handler reads only its own toggle, which by then holds its new state. If a callback arrived before the lookups had run, the field would be null and the call would fail, just as it does with a null UIToggle now.

A missing child still fails at the lookup with a null reference. Because bInit is set first, a later attempt skips the lookups; today it then breaks on the null toggle, and with the table it breaks on the null array, so neither version finishes loading. One difference is limited to the editor: after a script reload in play mode the bindings probably do not survive while bInit may, so the panel would need a restart of play mode. I accept that for a settings screen. UISysSetting only fetches the component and calls Show and Hide, so it needs no change.

A test should pin the pairing for each toggle. Set one flag to differ from the rest, show the panel, and check that only the matching toggle stands out; then flip each toggle in turn, call its Change method and check that only its own flag moves. The sound case needs both directions, with the expected value inverted against CloseMusic and the matching SoundManager call observed. Showing the panel again after a flag has changed elsewhere should refresh the toggle, which confirms that the readers fetch the setting afresh.

@@ -5,6 +5,7 @@
  * against CloseMusic and also mutes or unmutes the SoundManager at once, while the voice auto-play
  * toggles only store their flag.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,14 +13,36 @@
 /// </summary>
 public class UIAudioSetting : MonoBehaviour
 {
-    private UIToggle tog_Sound;
-    private UIToggle tog_WifiPlay;
-    private UIToggle tog_NoWifiPlay;
-    private UIToggle tog_PlayWorld;
-    private UIToggle tog_PlayTrade;
-    private UIToggle tog_PlayTeam;
-    private UIToggle tog_PlayFuben;
-    private UIToggle tog_PlayTongMeng;
+    /// <summary>
+    /// One toggle of the panel together with the way its setting is read and written.
+    /// </summary>
+    private class ToggleBinding
+    {
+        private UIToggle toggle;
+        private Func<bool> read;
+        private Action<bool> write;
+
+        public ToggleBinding(Transform panel, string childName, Func<bool> read, Action<bool> write)
+        {
+            toggle = panel.FindChild(childName).GetComponent<UIToggle>();
+            this.read = read;
+            this.write = write;
+        }
+
+        public bool value { get { return toggle.value; } }
+        public void Load() { toggle.value = read(); }
+        public void Store() { write(toggle.value); }
+    }
+
+    private ToggleBinding tog_Sound;
+    private ToggleBinding tog_WifiPlay;
+    private ToggleBinding tog_NoWifiPlay;
+    private ToggleBinding tog_PlayWorld;
+    private ToggleBinding tog_PlayTrade;
+    private ToggleBinding tog_PlayTeam;
+    private ToggleBinding tog_PlayFuben;
+    private ToggleBinding tog_PlayTongMeng;
+    private ToggleBinding[] bindings;
 
     private bool bInit;
     /// <summary>
@@ -32,28 +55,34 @@
             return;
 
         bInit = true;
-        tog_Sound = transform.FindChild("Check_Sound").GetComponent<UIToggle>();
-        tog_WifiPlay = transform.FindChild("Check_AutoPlayVoiceInWifi").GetComponent<UIToggle>();
-        tog_NoWifiPlay = transform.FindChild("Check_AutoPlayVoiceIn4G").GetComponent<UIToggle>();
-        tog_PlayWorld = transform.FindChild("Check_WorldChannel").GetComponent<UIToggle>();
-        tog_PlayTrade = transform.FindChild("Check_TradeChannel").GetComponent<UIToggle>();
-        tog_PlayTeam = transform.FindChild("Check_TeamChannel").GetComponent<UIToggle>();
-        tog_PlayFuben = transform.FindChild("Check_RoomChannel").GetComponent<UIToggle>();
-        tog_PlayTongMeng = transform.FindChild("Check_TongMengChannel").GetComponent<UIToggle>();
+        // The fields are assigned inside the array so that every bound toggle is also loaded.
+        bindings = new ToggleBinding[]
+        {
+            // A checked toggle means sound is on, while the stored flag records music as closed,
+            // hence the negation in both directions.
+            tog_Sound = new ToggleBinding(transform, "Check_Sound",
+                () => !LocalSetting.SysSetting.CloseMusic, v => LocalSetting.SysSetting.CloseMusic = !v),
+            tog_WifiPlay = new ToggleBinding(transform, "Check_AutoPlayVoiceInWifi",
+                () => LocalSetting.SysSetting.AutoPlayVoiceWifi, v => LocalSetting.SysSetting.AutoPlayVoiceWifi = v),
+            tog_NoWifiPlay = new ToggleBinding(transform, "Check_AutoPlayVoiceIn4G",
+                () => LocalSetting.SysSetting.AutoPlayVoiceNOWifi, v => LocalSetting.SysSetting.AutoPlayVoiceNOWifi = v),
+            tog_PlayWorld = new ToggleBinding(transform, "Check_WorldChannel",
+                () => LocalSetting.SysSetting.AutoPlayVoiceWorld, v => LocalSetting.SysSetting.AutoPlayVoiceWorld = v),
+            tog_PlayTrade = new ToggleBinding(transform, "Check_TradeChannel",
+                () => LocalSetting.SysSetting.AutoPlayVoiceTrade, v => LocalSetting.SysSetting.AutoPlayVoiceTrade = v),
+            tog_PlayTeam = new ToggleBinding(transform, "Check_TeamChannel",
+                () => LocalSetting.SysSetting.AutoPlayVoiceTeam, v => LocalSetting.SysSetting.AutoPlayVoiceTeam = v),
+            tog_PlayFuben = new ToggleBinding(transform, "Check_RoomChannel",
+                () => LocalSetting.SysSetting.AutoPlayVoiceFuBen, v => LocalSetting.SysSetting.AutoPlayVoiceFuBen = v),
+            tog_PlayTongMeng = new ToggleBinding(transform, "Check_TongMengChannel",
+                () => LocalSetting.SysSetting.AutoPlayTongMeng, v => LocalSetting.SysSetting.AutoPlayTongMeng = v)
+        };
     }
 
     private void InitSetting()
     {
-        // A checked toggle means sound is on, while the stored flag records music as closed, hence
-        // the negation here and in ChangeSound.
-        tog_Sound.value = !LocalSetting.SysSetting.CloseMusic;
-        tog_WifiPlay.value = LocalSetting.SysSetting.AutoPlayVoiceWifi;
-        tog_NoWifiPlay.value = LocalSetting.SysSetting.AutoPlayVoiceNOWifi;
-        tog_PlayWorld.value = LocalSetting.SysSetting.AutoPlayVoiceWorld;
-        tog_PlayTrade.value = LocalSetting.SysSetting.AutoPlayVoiceTrade;
-        tog_PlayTeam.value = LocalSetting.SysSetting.AutoPlayVoiceTeam;
-        tog_PlayFuben.value = LocalSetting.SysSetting.AutoPlayVoiceFuBen;
-        tog_PlayTongMeng.value = LocalSetting.SysSetting.AutoPlayTongMeng;
+        foreach (ToggleBinding binding in bindings)
+            binding.Load();
     }
 
     public void Show()
@@ -70,7 +99,7 @@
         // Reads tog_Sound.value, so it relies on the toggle already holding its new state. A
         // checked toggle clears CloseMusic and cancels the mute; an unchecked one sets CloseMusic
         // and silences sound.
-        LocalSetting.SysSetting.CloseMusic = !tog_Sound.value;
+        tog_Sound.Store();
 
         if (tog_Sound.value) UnitySingleton<SoundManager>.Instance.CancelMute();
         else UnitySingleton<SoundManager>.Instance.SoundSilent();
@@ -79,38 +108,38 @@
 
     public void ChangeWifi()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceWifi = tog_WifiPlay.value;
+        tog_WifiPlay.Store();
     }
 
     public void ChangeNoWifi()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceNOWifi = tog_NoWifiPlay.value;
+        tog_NoWifiPlay.Store();
     }
 
     public void ChangeWolrd()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceWorld = tog_PlayWorld.value;
+        tog_PlayWorld.Store();
     }
 
     public void ChangeTrade()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceTrade = tog_PlayTrade.value;
+        tog_PlayTrade.Store();
     }
 
     public void ChangeTongMeng()
     {
-        LocalSetting.SysSetting.AutoPlayTongMeng = tog_PlayTongMeng.value;
+        tog_PlayTongMeng.Store();
         
     }
 
     public void ChangeTeam()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceTeam = tog_PlayTeam.value; 
+        tog_PlayTeam.Store();
     }
 
     public void ChangeFuben()
     {
-        LocalSetting.SysSetting.AutoPlayVoiceFuBen = tog_PlayFuben.value;
+        tog_PlayFuben.Store();
     }
 
     public void Hide()
